When a player lacks the diamonds for a paid revive, the prompt opens the shop and stops for good. Buying diamonds there doesn't help: the close button still ends the run as a failure, and if the shop window goes away by itself the prompt stays frozen without its bar.

Please let the player return to the same offer at the same price. If the diamonds now cover it, the countdown should start over from full, and the close button should lead back too. Otherwise the countdown resumes where it stopped, and the close button still ends the run. Clicks made during the shop visit shouldn't cost time.

The shop visit is a one-way street at the moment. When the diamonds fall short, the Buy handler shows `shopGUI` and hides the bar, and from then on `m_isOpenShopUI` makes Update return before it reaches the countdown. Nothing in the prompt turns that flag off except `OnEnable`, which means a fresh showing. So the only control the prompt adds for a shop visit is the close button, and its `closeButton_CallBack` ends the run without looking at the diamonds at all.

That defeats the purpose of opening the shop there. A player who goes in because a revive is too dear, and comes out able to pay, has done exactly what the prompt steered them towards, and then loses the run on the close button. I want the shop to be a detour: the offer is suspended, and afterwards it comes back.

Take a first paid showing. `CurReviveTimes` is 1, so the price is 2 times 10, or 20. The player holds 12 diamonds, presses Buy with the bar at 0.6, and picks up 50 in the shop, which makes 62. Under the present lines the close button hides the prompt and, if `GameingA` is set, sets `GameOver` and `OverKind.Fail`. Under the new lines `closeButton_CallBack` sees that 62 covers 20, hides the shop, and the bar is back at 1. Pressing Buy then charges 20 and leaves 42.

The second example is a player who buys nothing. `CurReviveTimes` is 2, the price is 40, the player still has 12, and the shop window is switched off by its own control while the bar stood at 0.6. Today Update keeps returning on the flag, so the bar never moves again and stays hidden. With the change, Update notices that `shopGUI` is no longer active and brings the bar back at 0.6, which at a speed of 0.2 is three seconds of decision time.

The refill is deliberately tied to being able to pay. Someone who has just bought diamonds should not come back to a sliver of the bar and lose to a timer before finding the button. Someone who cannot pay has gained nothing that deserves more time, and a refill for them would let a player stretch the prompt forever by opening and closing the shop. Resuming at the old fill avoids that and needs no extra field, because the sprite keeps its `fillAmount` while its object is inactive.

That last point has a consequence in `OnClick`. Each click on the panel takes 0.2 off the bar, and it does so today even while the shop is open. It hardly matters now, since a hidden bar is never looked at again, but once the fill is something the player returns to, two stray clicks would turn 0.6 into 0.2. So clicks have to be ignored while `m_isOpenShopUI` is true. I leave clicks at all other times alone.

For noticing that the shop has gone, I considered having the shop tell the prompt. That would spread the change into code whose closing path I would have to verify first, and every future way of closing the shop would have to remember the call. Update already has a branch that runs each frame while the shop is open, so a check of `activeSelf` there is cheap and catches any route that deactivates `shopGUI`. It also matches how the prompt opens the shop, with `SetActive(true)` on that same object.

Another route would be to disable and re-enable the whole prompt, letting `OnEnable` rebuild it. That is wrong here, because `OnEnable` raises `CurReviveTimes` whenever it shows a paid price. The player who went shopping for 20 diamonds would come back to a price of 40. Returning must therefore bypass `OnEnable`, and I extend the comment beside the increment so that nobody later mistakes a return for a new showing.

What `OnEnable` and the return do share is the act of putting the countdown on screen: clear the flag, pause the game, show the bar, hide the close button, set the fill. I move that into `StartCountdown`, which takes the fill as its argument, and `OnEnable` calls it with 1. Setting `GamePause` again on the return is intentional. Closing the shop probably touches the pause state in some setups, and the game must not run behind a revive prompt. When the shop closes by itself, there may be a short gap before Update sees it; that still has to be checked in the running game.

The price is now needed in one more place, so I no longer want the formula spelled out at each use. `RevivePrice` holds it and `CanPayRevive` holds the comparison. I keep the result a float, as `Mathf.Pow` gives it, so the label text is produced exactly as before, and the check remains greater-or-equal. The charge is still truncated to an int, and since the values are powers of two times ten, that loses nothing at any price a player could afford.

The code that ends the run stands in two places, once for the empty bar and once for the close button, with the same statements. I fold them into `EndRun` because the close button now chooses between two outcomes and reads better when each is one call. The order inside matters and is kept: the prompt is hidden first, then `GameOver` and `overKind` are set if `GameingA` holds.

Some edges are worth spelling out. Having exactly the price counts as able to pay, so 20 diamonds against a price of 20 lead back to the offer. A player who can pay but wants to give up is not trapped: the countdown runs again, so waiting or clicking the bar down ends the run. A player who cannot pay finds the close button doing exactly what it does today. If the return happens and Buy is pressed while still short, the shop simply opens again with the bar held at its current fill.

`m_isOpenShopUI` is public, so I keep its name and its meaning of the shop being open for want of diamonds. The difference for any reader of it is that it now goes false as soon as the offer returns. If the shop code consults it while closing, it should still see true at that moment, because the prompt clears it only afterwards. I would look through that code once before merging, but I expect no change there.

Tests should pin down four things. With enough diamonds, the close button during a shop visit leaves the prompt active, the shop hidden, the bar at 1 and `GameOver` untouched. With too few, it ends the run. Deactivating `shopGUI` with too few diamonds brings the bar back at its earlier fill, even after clicks made in between. And in every return `CurReviveTimes` and the label are the same as before the visit, with the eventual charge equal to the price shown.

@@ -2,8 +2,11 @@
  * Revive prompt that pauses the game while it is enabled and drains a bar from full to empty,
  * ending the run as a failure if nothing is chosen in time. Its Buy button, bound in Awake,
  * revives for free, revives for a diamond price that doubles, or opens the shop when diamonds fall
- * short. Opening the shop freezes the bar until the close button ends the run. The first showing
- * runs a guide step that lifts the button above a dark overlay and stops the countdown.
+ * short. Opening the shop freezes the bar. When the shop closes, the same offer comes back at the
+ * same price: with a full bar if the diamonds now cover it, otherwise with the bar where it stood.
+ * The close button, shown during the shop visit, leads back to an offer that can now be paid and
+ * ends the run otherwise. The first showing runs a guide step that lifts the button above a dark
+ * overlay and stops the countdown.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
 	public GameObject closeButton;
 	
 	/// <summary>
-	/// Set when the shop was opened for want of diamonds; while true, Update stops the countdown.
+	/// Set when the shop was opened for want of diamonds and cleared when the offer comes back.
+	/// While true, the countdown stands still and Update only waits for the shop to close.
 	/// </summary>
 	public bool m_isOpenShopUI;
 	void Awake() {
@@ -38,7 +42,6 @@
 	
 	
 	void OnEnable() {
-		m_isOpenShopUI = false;
 		
 		//@新手引导金元宝复活
 		if (!Global.Instance.Guide_Revive) {
@@ -62,19 +65,16 @@
 				Ico.SetActive(true);
 				// The count rises each time a paid price is shown, whether or not it is paid, so
 				// the price doubles per showing: the first is 2^1*10 = x20, then x40, then x80.
+				// Coming back from the shop is not a new showing and keeps the price.
 				Global.Instance.CurReviveTimes++;
-				reviveButton02.text = "x" + (Mathf.Pow(2,Global.Instance.CurReviveTimes) * 10).ToString();
+				reviveButton02.text = "x" + RevivePrice().ToString();
 				reviveButton02.transform.localPosition = new Vector3(-19, reviveButton02.transform.localPosition.y, 0);
 			}
 		}
 		uiBg.GetComponent<UIPanel>().alpha = 0.5f;
 		NGUITools.SetActive(uiBg, true);
 		
-		Global.Instance.GamePause = true;
-		// A shop opened for want of diamonds left the bar hidden and the close button shown.
-		NGUITools.SetActive(reviveBar.gameObject, true);
-		NGUITools.SetActive(closeButton, false);
-		reviveBar.fillAmount = 1;
+		StartCountdown(1);
 	} 
 	
 	void OnDisable () {
@@ -104,25 +104,75 @@
 		
 		
 		if (m_isOpenShopUI) {
+			// The shop window was closed by its own means, so the offer comes back.
+			if (!UIManager.Instance.shopGUI.activeSelf) {
+				ReturnFromShop();
+			}
 			return;
 		}
 		
 		reviveBar.fillAmount -= speed * Time.deltaTime;
 		if (reviveBar.fillAmount <= 0) {
-			NGUITools.SetActive(gameObject, false);
-			if (Global.Instance.GameingA) {
-				Global.Instance.GameOver = true;
-				Global.Instance.overKind = EnumData.OverKind.Fail;
-			}
+			EndRun();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the bar at the given fill and lets it drain, with the game paused behind the prompt.
+	/// </summary>
+	void StartCountdown(float fill) {
+		m_isOpenShopUI = false;
+		Global.Instance.GamePause = true;
+		// A shop opened for want of diamonds left the bar hidden and the close button shown.
+		NGUITools.SetActive(reviveBar.gameObject, true);
+		NGUITools.SetActive(closeButton, false);
+		reviveBar.fillAmount = fill;
+	}
+	
+	/// <summary>
+	/// Brings the offer back after a shop visit, at the price it had before.
+	/// </summary>
+	void ReturnFromShop() {
+		if (CanPayRevive()) {
+			StartCountdown(1);
+		} else {
+			// No refill here, or opening the shop again and again would buy endless time.
+			StartCountdown(reviveBar.fillAmount);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the prompt and ends the run as a failure.
+	/// </summary>
+	void EndRun() {
+		NGUITools.SetActive(gameObject, false);
+		if (Global.Instance.GameingA) {
+			Global.Instance.GameOver = true;
+			Global.Instance.overKind = EnumData.OverKind.Fail;
 		}
 	}
 	
 	void OnClick() {
+		// Clicks during the shop visit must not eat the time the player comes back to.
+		if (m_isOpenShopUI) {
+			return;
+		}
 		// Each click on the panel takes a fifth of the bar, which is one second of countdown at
 		// speed 0.2.
 		reviveBar.fillAmount -= 0.2f;
 	}
 	
+	
+	/// <summary>
+	/// Diamond price of the current offer: 2^CurReviveTimes*10.
+	/// </summary>
+	float RevivePrice() {
+		return Mathf.Pow(2,Global.Instance.CurReviveTimes) * 10;
+	}
+	
+	bool CanPayRevive() {
+		return Global.Instance.DiamondCount >= RevivePrice();
+	}
 	
 	void OnRevive(GameObject button) {
 		
@@ -134,14 +184,14 @@
 			Global.Instance.reviveHero = true;
 			NGUITools.SetActive(gameObject, false);
 		} else {
-			// Uses the same 2^CurReviveTimes*10 as the label, so the charge equals the price
-			// shown.
-			if (Global.Instance.DiamondCount >= Mathf.Pow(2,Global.Instance.CurReviveTimes)*10) {
-				Global.Instance.DiamondCount -= (int)Mathf.Pow(2,Global.Instance.CurReviveTimes)*10;
+			// The label shows RevivePrice too, so the charge equals the price shown.
+			if (CanPayRevive()) {
+				Global.Instance.DiamondCount -= (int)RevivePrice();
 				Global.Instance.reviveHero = true;
 				NGUITools.SetActive(gameObject, false);
 			} else {
 				//出商店界面，并关闭 reviveBar
+				// The hidden bar keeps its fill for ReturnFromShop.
 				UIManager.Instance.shopGUI.SetActive(true);
 				NGUITools.SetActive(reviveBar.gameObject, false);
 				
@@ -153,11 +203,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends the run, unless the diamonds now cover the price after a shop visit: then the shop is
+	/// closed and the offer comes back.
+	/// </summary>
 	void closeButton_CallBack() {
-		NGUITools.SetActive(gameObject, false);
-		if (Global.Instance.GameingA) {
-			Global.Instance.GameOver = true;
-			Global.Instance.overKind = EnumData.OverKind.Fail;
-		}
+		if (m_isOpenShopUI && CanPayRevive()) {
+			UIManager.Instance.shopGUI.SetActive(false);
+			ReturnFromShop();
+			return;
+		}
+		EndRun();
 	}
 }
